Reading a ReferenceCategory row back fails unless the database hands over an already boxed Guid. Providers that keep Guid columns as text or as a 16-byte blob return a string or a byte[], and those values crash with a bare InvalidCastException. A NULL value (null or DBNull) gives an equally unhelpful InvalidCastException or NullReferenceException. Neither says which column was wrong or what arrived. Reading should accept every faithful form of a Guid. Values that cannot be a Guid, including NULL, should be rejected with an ArgumentException that names the column and what was received.

SetValueFromDb is the only way a value from the database reaches a ReferenceCategory item through this descriptor. Today it switches on FieldId and unboxes `value` with `(Guid)value` for both ReferenceID and CategoryID. That works only when the provider hands back a boxed System.Guid. An unbox in C# is strict: it succeeds only for exactly that boxed type and does no conversion at all.

Which providers hand back a Guid is not fixed. Several ADO.NET providers keep uniqueidentifier-like columns as TEXT or as a BLOB. A generic GetValue on such a column then returns a string such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" or a byte[] of length 16. Under the present lines both throw InvalidCastException with the runtime's generic "Specified cast is not valid." That message names neither the column nor the type that arrived, so someone who meets it has to work out from a stack trace which of the two fields failed.

NULL is the second gap. The doc comment promises NullReferenceException for null, and that is what unboxing a null reference into a non-nullable Guid gives. A data reader does not return null for a SQL NULL, though. It returns DBNull.Value, and unboxing that throws the same InvalidCastException as a wrong type. So a missing link value and a wrongly typed one look identical. A ReferenceCategory row with no ReferenceID or CategoryID makes no sense, so the problem is in the data and the message should say so.

The wanted behaviour lives entirely inside this descriptor. The descriptor already knows that both of its fields are Guid: DataType returns typeof(Guid) for both. So the conversion belongs here, not in every caller that reads rows. I will add a private instance method that turns an object from the database into a Guid. It is an instance method so its messages can include FieldId. It accepts a boxed Guid as before, a string that Guid.TryParse accepts, and a byte[] of exactly 16 bytes, read with the Guid(byte[]) constructor. A provider that writes with Guid.ToByteArray probably uses that same layout, so a value written through GetValueForDb and read back as a blob should keep its identity. I still need to check this against the provider in use.

For rejection I choose ArgumentException with the parameter name "value" in every case, with a message that starts with "ReferenceCategory." and the FieldId name. null and DBNull.Value give "must not be NULL." A string that does not parse quotes the text. A byte[] of the wrong length reports the expected count and the actual count. Any other type reports its full type name. new Guid(byte[]) would throw an ArgumentException for a bad length on its own, but that message would not name the column, so I check the length first against a private constant of 16 kept next to FieldId.

Two examples make the difference concrete. For the CategoryID descriptor with value = "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the present code throws InvalidCastException. With the new lines, item.CategoryId becomes that Guid. For the ReferenceID descriptor with value = DBNull.Value, the present code throws InvalidCastException. The new code throws ArgumentException with "ReferenceCategory.ReferenceID must not be NULL." as its message and "value" as the parameter name. A boxed Guid still goes straight through unchanged, so anything that works today behaves as before.

I considered two alternatives and turned both down. The first is to map null and DBNull.Value to Guid.Empty. That would quietly turn a broken row into a link to a non-existent reference or category, and the damage would show up far from the cause. A join row has no sensible default, so failing loudly is right. The second is Convert.ChangeType with DataType as the target. It does not convert a string or byte[] to Guid at all, so it would only replace one InvalidCastException with another.

Nor do I want a generic conversion in TableFieldDescriptor. Other descriptors have different column types and an Index column, and their reading code is probably shaped like this one but with other types. A base-class change would reach into their behaviour without need. This descriptor's SetValueFromDb and its two Guid fields are what the task is about.

Splitting the work into three small methods keeps each check easy to read. ConvertDbValueToGuid handles NULL and dispatches on type, ParseGuidText handles strings and ReadGuidBytes handles blobs. The helpers take their input as a parameter named `value`, so `nameof(value)` gives the same parameter name as the public method's argument. Nothing new is needed in the using lines: Guid, DBNull and ArgumentException all live in System, which the file already imports. Pattern matching with `is Guid guid` and `out var` fit the language level the file already uses for `descriptor is null`.

The order of evaluation inside each case stays as it is. The value is converted first and then assigned to the item's property. So a null item still ends in NullReferenceException, now after a successful conversion instead of after the unbox. The default branch still throws NotImplementedException before any conversion is attempted, because the conversion sits inside the two named cases. GetValueForDb is untouched and still returns the boxed Guid from the item, so what is written to the database does not change. No stored format changes either.

The comments have to follow the code. The doc comment on SetValueFromDb currently promises InvalidCastException for other types and NullReferenceException for null. Both become false and have to be replaced with the accepted forms and the ArgumentException. The file header describes how values move between items and database form. I will add a sentence there about the accepted forms and the rejection, so a reader of the header is not misled either. The helper that does the conversion gets its own summary explaining why text and blobs are accepted.

Callers see only these changes. Descriptors are obtained by name and by enumeration, and those lookups are not touched. The only visible difference is in SetValueFromDb: more inputs succeed, and the failures that remain throw ArgumentException instead of InvalidCastException or NullReferenceException. Code that probably catches InvalidCastException around row reading would need a look, but the likelier situation is that nothing catches it and the better message is the whole gain.

Tests should pin each path for both descriptors. These include a boxed Guid, a hyphenated string, the "N" format without hyphens, and the bytes of Guid.ToByteArray round-tripping to the same Guid. Each error case should check the message text and the parameter name: null, DBNull.Value, an empty string, "not-a-guid", a byte[] of length 15, and a boxed int. One more test should confirm that a null item still throws NullReferenceException.

@@ -3,7 +3,9 @@
  * their values between items and database form. Descriptors come from the two static fields, by
  * enum, by name or by enumeration. Enum lookups pass through the member name, so enum names must
  * equal the static field names. Unlike the descriptors with an Index column, there is no SqlDbType
- * override here, so both columns use the base class's SQL type.
+ * override here, so both columns use the base class's SQL type. Values read back may arrive as a
+ * Guid, as Guid text or as the 16 bytes of a Guid. NULL and anything else are rejected with an
+ * ArgumentException that names the column.
  */
 using ZenlaNia.Citavi.Persistence;
 using System;
@@ -42,6 +44,11 @@
 
         public ReferenceCategoryTableFieldId FieldId { get; private set; }
 
+        /// <summary>
+        /// Length of the byte form of a Guid, as produced by Guid.ToByteArray.
+        /// </summary>
+        const int GuidByteCount = 16;
+
         public static readonly ReferenceCategoryTableFieldDescriptor ReferenceID = new ReferenceCategoryTableFieldDescriptor(ReferenceCategoryTableFieldId.ReferenceID);
         public static readonly ReferenceCategoryTableFieldDescriptor CategoryID = new ReferenceCategoryTableFieldDescriptor(ReferenceCategoryTableFieldId.CategoryID);
 
@@ -110,19 +117,21 @@
         }
 
         /// <summary>
-        /// value must be a boxed Guid. Unboxing another type throws InvalidCastException, and null
-        /// throws NullReferenceException.
+        /// value must hold a Guid in one of the forms a database hands back: a boxed Guid, a string
+        /// Guid.TryParse accepts, or the 16 bytes of Guid.ToByteArray. null, DBNull.Value and any
+        /// other value throw ArgumentException naming the field. A null item throws
+        /// NullReferenceException.
         /// </summary>
         public void SetValueFromDb(ReferenceCategory item, object value)
         {
             switch (FieldId)
             {
                 case ReferenceCategoryTableFieldId.ReferenceID:
-                    item.ReferenceId = (Guid)value;
+                    item.ReferenceId = ConvertDbValueToGuid(value);
                     break;
 
                 case ReferenceCategoryTableFieldId.CategoryID:
-                    item.CategoryId = (Guid)value;
+                    item.CategoryId = ConvertDbValueToGuid(value);
                     break;
 
                 default:
@@ -134,5 +143,61 @@
         /// Always null, and visible only through the interface.
         /// </summary>
         ICitaviPropertyDescriptor ITableFieldDescriptor<ReferenceCategory>.CorrespondingPropertyDescriptor => null;
+
+        /// <summary>
+        /// Turns a value read from the database into the Guid of this descriptor's field.
+        /// Providers that keep Guid columns as text or as a blob hand back a string or a byte[]
+        /// instead of a boxed Guid, so those forms are accepted as well.
+        /// </summary>
+        Guid ConvertDbValueToGuid(object value)
+        {
+            if (value is null || value is DBNull)
+            {
+                throw new ArgumentException($"ReferenceCategory.{FieldId} must not be NULL.", nameof(value));
+            }
+
+            if (value is Guid guid)
+            {
+                return guid;
+            }
+
+            if (value is string text)
+            {
+                return ParseGuidText(text);
+            }
+
+            if (value is byte[] bytes)
+            {
+                return ReadGuidBytes(bytes);
+            }
+
+            throw new ArgumentException($"ReferenceCategory.{FieldId} expects a Guid, but the database returned {value.GetType().FullName}.", nameof(value));
+        }
+
+        /// <summary>
+        /// Accepts every format Guid.TryParse accepts. Other text throws ArgumentException.
+        /// </summary>
+        Guid ParseGuidText(string value)
+        {
+            if (!Guid.TryParse(value, out var guid))
+            {
+                throw new ArgumentException($"ReferenceCategory.{FieldId} expects a Guid, but the database returned the text \"{value}\".", nameof(value));
+            }
+
+            return guid;
+        }
+
+        /// <summary>
+        /// Reads the byte layout of Guid.ToByteArray. Any length but 16 throws ArgumentException.
+        /// </summary>
+        Guid ReadGuidBytes(byte[] value)
+        {
+            if (value.Length != GuidByteCount)
+            {
+                throw new ArgumentException($"ReferenceCategory.{FieldId} expects {GuidByteCount} bytes, but the database returned {value.Length}.", nameof(value));
+            }
+
+            return new Guid(value);
+        }
     }
 }
